The injection point of a built userscript depends only on what the script's own metadata declares. When a script omits its run-at value or declares an unsuitable one, a caller that knows better, for example from a user's preference, can only alter the parsed metadata. Let the caller optionally ask for document start or document end when building a userscript, taking precedence over the script's declaration. The API settings should report the value actually chosen. A request that is empty or not one of the two known values should leave the script's own declaration in force. Existing calls must behave as they do now.

BuildUserscript takes the parsed script and the API settings, and nothing else. It reads runAt straight from userscriptInfo.Meta.RunAt, starts from DocumentLocation.DocumentEnd, and compares the string with the known constants. The script author therefore has the only say in when the script is injected. A caller that wants a different moment has no argument for it and would have to overwrite Meta.RunAt first, which loses what the script declared.

The same metadata value is read a second time further down, where a non-empty Meta.RunAt is copied into apiSettings.RunAt. That matters for the design. If only the location choice learned about a caller's preference, the script could be injected at document start while its settings still carried the declared document end value. Both places have to work from one decision.

I make that decision once, at the point where runAt is first assigned. A small private helper, ChooseRunAt, receives the declared string and the caller's string and returns the one that counts. Everything after it uses the local runAt, including the copy into the settings. The comparison with the constants needs no second version, because it already works on that local.

The preference is a string rather than a DocumentLocation. With a location I would need to translate it back to text for apiSettings.RunAt, so there would be a mapping in each direction to keep in step. With a string, the caller passes UserScript.RunAtDocumentStartValue or UserScript.RunAtDocumentEndValue, and the same value serves both the comparison and the settings. The cost is that the compiler cannot reject a wrong string, so I have to define what happens to one.

An override that equals neither constant is ignored, and the script's declaration applies as if no override had been given. I considered throwing, but the method is already lenient about an unknown declared value, which falls back to DocumentEnd. Letting an unknown override through would be worse than either: it would push a valid declaration aside, end up at the DocumentEnd fallback and put a meaningless string in the settings. Null and empty overrides need no special branch, since they simply do not match the constants.

The option arrives as a three-argument overload, and the two-argument method passes null to it. An optional parameter on the existing method would suit source callers just as well, but it would change the signature that already compiled assemblies bind to. Code that looks the method up by name alone through reflection would now find two candidates. I think that is unlikely here, but it is worth checking. I keep the NoInlining attribute on both methods, so the new entry point is treated like the existing one.

Take a script whose Meta.RunAt is null, with settings whose RunAt is also null. Under the present lines the location is DocumentEnd and apiSettings.RunAt stays null, whatever the caller would prefer. Under the new lines, passing UserScript.RunAtDocumentStartValue makes runAt that value, so the comparison should settle on DocumentStart, and apiSettings.RunAt receives the same string. Passing null gives the present result again.

Now take a script that declares "some-other-value", which I assume matches neither constant. Today it gets DocumentEnd, and the raw string is copied into the settings. Without an override, or with an unrecognised one such as "later", the new lines give exactly that. With UserScript.RunAtDocumentEndValue as the override the location is still DocumentEnd, but apiSettings.RunAt now holds the constant instead of the raw string. That is intended, because the settings should name what was chosen. It also means the settings object, which is modified in place, shows the override to the caller afterwards, whereas Meta.RunAt is left alone.

The comments about the fallback and about copying the raw string both speak of the script's own value, so they need to describe the chosen one, and the header should mention the override. A test should pin down an override beating the opposite declaration, in both the built location and apiSettings.RunAt. It should also cover an override filling in for a missing declaration, an unknown or empty override leaving a declared document start in force, and the two-argument call matching the three-argument call with null. One more case is worth having: with neither a declaration nor an override, a RunAt already present in the settings survives.

@@ -2,7 +2,8 @@
  * Turns a parsed userscript's metadata into an IUserscript. It picks the injection point, copies
  * the name, content and URL patterns into a UserscriptBuilder, and fills and attaches the caller's
  * API settings. It then adds each resource and required script before building. The passed
- * apiSettings object is modified in place, so the caller sees these changes.
+ * apiSettings object is modified in place, so the caller sees these changes. The injection point
+ * follows the script's own RunAt value unless the caller passes a recognised override.
  */
 namespace Sollenix.Service.Userscripts
 {
@@ -16,11 +17,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IUserscript BuildUserscript(UserscriptInfo userscriptInfo, UserscriptApiSettings apiSettings)
         {
-            // Document end is the fallback when RunAt is null or matches neither constant, so an
-            // unrecognised string still yields DocumentEnd.
+            return BuildUserscript(userscriptInfo, apiSettings, null);
+        }
+
+        // runAtOverride takes precedence over the RunAt value declared by the script. It is
+        // expected to be UserScript.RunAtDocumentStartValue or UserScript.RunAtDocumentEndValue;
+        // null, empty or any other string leaves the script's own value in force.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IUserscript BuildUserscript(
+            UserscriptInfo userscriptInfo,
+            UserscriptApiSettings apiSettings,
+            string runAtOverride)
+        {
+            // Document end is the fallback when the chosen RunAt is null or matches neither
+            // constant, so an unrecognised string in the script still yields DocumentEnd.
             var defaultRunat = DocumentLocation.DocumentEnd;
 
-            var runAt = userscriptInfo.Meta.RunAt;
+            var runAt = ChooseRunAt(userscriptInfo.Meta.RunAt, runAtOverride);
             if (runAt != null)
             {
                 if (runAt == UserScript.RunAtDocumentEndValue)
@@ -43,12 +56,12 @@
             builder.SetMatch(userscriptInfo.Meta.Match);
             builder.SetGrant(userscriptInfo.Meta.Grant);
 
-            // Unlike the location choice above, the raw RunAt string is copied even when it
-            // matches neither constant. A null or empty value leaves the existing setting
-            // untouched.
-            if (!string.IsNullOrEmpty(userscriptInfo.Meta.RunAt))
+            // Unlike the location choice above, the chosen RunAt string is copied even when it
+            // matches neither constant, which only the script's own value can do. A null or
+            // empty value leaves the existing setting untouched.
+            if (!string.IsNullOrEmpty(runAt))
             {
-                apiSettings.RunAt = userscriptInfo.Meta.RunAt;
+                apiSettings.RunAt = runAt;
             }
 
             apiSettings.UniqueName = userscriptInfo.Meta.Name;
@@ -70,5 +83,18 @@
 
             return builder.Build();
         }
+
+        // Only the two known values count as an override. Anything else would displace a valid
+        // declaration and then end up at the DocumentEnd fallback.
+        private static string ChooseRunAt(string declaredRunAt, string runAtOverride)
+        {
+            if (runAtOverride == UserScript.RunAtDocumentStartValue ||
+                runAtOverride == UserScript.RunAtDocumentEndValue)
+            {
+                return runAtOverride;
+            }
+
+            return declaredRunAt;
+        }
     }
 }
